Both pair-to-dictionary helpers, the one taking alternating keys and values and the one taking keys then values, read their source sequence again for every count and every element they fetch. A sequence that can be read only once, or that changes between reads, gives a wrong or empty dictionary, and long lazy sequences cost quadratic time. Each helper should read its input exactly once.

Today `ToDictionary` and `ToDictionary2` work directly on the `IEnumerable<T>` they receive. `ToDictionary` calls `list.Count()` for the odd-count check. It calls `list.Count()` again as the loop bound on every iteration, and fetches each key and value with `list.ElementAt(i)` and `list.ElementAt(i + 1)`. `ToDictionary2` calls `Count()` twice, once for the check and once for `n`, and then `ElementAt(i)` and `ElementAt(n + i)` per pair. For an `IList<T>` this is harmless. For anything else, each of these calls starts a fresh enumeration. The comment above the loop admits this, but it is more than a speed problem. The method gives results that depend on how often the source is enumerated.

Take an iterator that dequeues from a queue holding "k1" and "v1". In `ToDictionary` the odd check drains the queue and sees 2, which is even. The loop bound then calls `Count()` on an empty source, gets 0, and the method returns an empty dictionary with no error. `ToDictionary2` behaves the same way: the check sees 2, `n` comes out as 0, and the result is empty. A source that yields different values on each walk can also pass the parity check on one reading and then pair up elements from other readings. After the fix, both helpers read the source once into an array and work only on that array. The queue example then gives {k1: v1}. An ordinary array such as ["k1", "v1", "k2", "v2"] still gives {k1: v1, k2: v2} from `ToDictionary`, and ["k1", "k2", "v1", "v2"] gives the same from `ToDictionary2`.

Another option is to test for `IList<T>` and keep the current path for lists. That still leaves every other sequence broken, and it adds a second code path for no gain. Reading the source once with `ToArray` fixes both the correctness and the cost in one step. The doc comments already warn about roughly twice the memory, and a temporary array matches that warning. I use plain indexing on the array instead of `ElementAt`, so the loop is linear.

Everything a caller can observe from a well-behaved source stays the same. A null `list` still skips the block and returns an empty dictionary. An odd count still throws the same `ArgumentException` with the same message and parameter name, before any entry is added. A repeated or null key still makes `Dictionary.Add` throw as before. The only new point is when the source is read: once, up front, including for the odd-count check. The comment that says `Count` and `ElementAt` walk the source on each step becomes false, so I replace it with one that states the single read.

A test should pin down the one-shot case for both helpers. A queue-backed iterator with "k1", "v1" should produce one entry. A queue-backed iterator with three elements should throw `ArgumentException` and not return a partial result. The existing expectations for arrays, odd counts and duplicate keys should keep passing unchanged.

@@ -536,14 +536,16 @@
             var result = new System.Collections.Generic.Dictionary<T, T>();
             if (list != null)
             {
+                // The source is read exactly once, so lazy or one-shot sequences are neither
+                // evaluated repeatedly nor seen differently by the count check and the loop.
+                var items = list.ToArray();
                 // An odd count throws ArgumentException; a null list gives an empty dictionary.
-                if (list.Count() % 2 == 1)
+                if (items.Length % 2 == 1)
                     throw new ArgumentException("Die Liste muss eine gerade Anzahl an Einträgen enthalten!", "list");
                 // Consecutive elements form key and value: ['k1', 'v1', 'k2', 'v2'] becomes {k1:
-                // v1, k2: v2}. A repeated or null key makes Dictionary.Add throw. For sequences
-                // that are not lists, Count and ElementAt walk the source again on each step.
-                for (int i = 0; i < list.Count(); i += 2)
-                    result.Add(list.ElementAt(i), list.ElementAt(i + 1));
+                // v1, k2: v2}. A repeated or null key makes Dictionary.Add throw.
+                for (int i = 0; i < items.Length; i += 2)
+                    result.Add(items[i], items[i + 1]);
             }
             return result;
         }
@@ -559,13 +561,15 @@
             var result = new System.Collections.Generic.Dictionary<T, T>();
             if (list != null)
             {
-                if (list.Count() % 2 == 1)
+                // The source is read exactly once, as in ToDictionary.
+                var items = list.ToArray();
+                if (items.Length % 2 == 1)
                     throw new ArgumentException("Die Liste muss eine gerade Anzahl an Einträgen enthalten!", "list");
                 // Here the first half holds the keys and the second half the values, so ['k1',
                 // 'k2', 'v1', 'v2'] also becomes {k1: v1, k2: v2}.
-                var n = list.Count() / 2;
+                var n = items.Length / 2;
                 for (int i = 0; i < n; i++)
-                    result.Add(list.ElementAt(i), list.ElementAt(n + i));
+                    result.Add(items[i], items[n + i]);
             }
             return result;
         }
